When the bag is open to equip a warrior, a piece that warrior already wears still offers its action button, and pressing it only asks the server to install the same piece again. Hide the button on that entry, and keep it on every other.

OnClickAssemble ends by calling SendCGInstallEquipReq with aData.warriorTemplateId and the unique id, then closes the bag. Nothing in those last lines asks who wears the equipment now. If the warrior being equipped already has it on, the player gets a button that can only repeat the current state: a pointless request goes out and the bag shuts, which looks as if something had changed.

I could drop the request inside the click handler, but the player would still see a button that does nothing useful. Hiding it says the same thing up front. I set this in Refresh because it works from the live WrapEquip, so the button follows a change of wearer just as the level badge follows we.equip.level. I set the active state both ways, so an entry that was hidden once gets its button back when the piece is taken off.

For the comparison I resolve the wearer through GetWarriorById and compare its templateId with warriorTemplateId, instead of comparing cardId directly, because I am not certain cardId is a template id for every warrior. Take warriorTemplateId 1001. A piece whose wearer has templateId 1001 sends an install request for 1001 today; with the change its button is inactive. A piece with cardId 0, or one worn by a warrior with templateId 1002, keeps its button and can still be moved over.

Refresh may run when no bag controller is current, so the check answers false in that case, and also outside the assembly UI, without assembly data, or when the wearer cannot be found. The button then stays active, so strengthening from the ordinary bag is unaffected. A test should pin down the same-warrior, other-warrior and unworn cases, plus a worn piece outside the assembly UI. It still has to be checked in the prefab that the button's label sits under the button object and disappears with it; that is probably so.

@@ -187,6 +187,23 @@
         SendCGInstallEquipReq(aData.warriorTemplateId, id.m_uniqueId);
         BagManager.Instance.CurrentBagShowController.CloseNowBag();
     }
+
+    /// <summary>
+    /// True when the bag is open to equip a warrior who already wears this equipment.
+    /// </summary>
+    private bool IsWornByAssemblyWarrior(WrapEquip we)
+    {
+        // A cardId of 0 means the equipment is not worn by anyone.
+        if (we.cardId == 0 || BagManager.Instance.CurrentBagShowController == null
+            || !BagManager.Instance.CurrentBagShowController.IsAssemblyUI)
+        {
+            return false;
+        }
+        EquipAssembleData aData = BagManager.Instance.CurrentBagShowController.AssemblyData as EquipAssembleData;
+        WrapWarrior ww = HeroData.Instance.GetWarriorById(we.cardId);
+        return aData != null && ww != null && ww.warrior.templateId == aData.warriorTemplateId;
+    }
+
     public override void Refresh()
     {
         if (spriteLink == null || id == null)
@@ -198,6 +215,9 @@
         {
             return;
         }
+        // Installing the equipment on the warrior who already wears it would change nothing, so
+        // the action button is hidden for that entry.
+        spriteLink.GetButton("use").gameObject.SetActive(!IsWornByAssemblyWarrior(we));
         // Level 0 hides the level badge; any other level is shown through the "lvAppend" string.
         if (we.equip.level == 0)
         {
